A managed caller that subscribes to the form's ControlAdded event hears only about children added afterwards. Controls already on the form go unreported, and that is normal when the wrapper is put around an existing, populated form. Let managed callers optionally have their handler called for the children already present as well, with existing subscriptions, removal and the COM surface behaving as they do today.

The managed Add_ControlAdded attaches the delegate that KeepHandler returns to _Form.ControlAdded and does nothing more. The event speaks only for children that arrive later. That would matter little if the wrapper always built the form, but Form also converts implicitly from a System.Windows.Forms.Form, and MainMenu returns the result of GetForm through that kind of conversion. A wrapped form can therefore be full of controls before anyone has a chance to subscribe, and a handler meant to treat every child alike misses those.

I want this as an explicit choice, because calling the handler at subscription time would surprise anyone who relies on the plain form. So I add an overload with a bool, IncludeExisting, which first calls the existing managed overload and then reports the children already held. Because the subscription goes through the usual path, Remove_ControlAdded with the same handler should undo it just as it undoes a plain add. The replay calls Event directly with _Form as sender and a ControlEventArgs cast the same way the live lambda does it, so the handler sees the same shapes in both cases. Raising the real event on _Form instead would also reach every other subscriber, which is wrong.

Order matters. I subscribe first and then copy Controls into an array. If the handler adds a control while the replay runs, the live event reports it and the copy does not contain it, so it arrives once; iterating over Controls itself would be unsafe under such changes. A child that the handler removes before its turn is skipped by a Contains check. A child removed and put back during the replay can still be reported twice, which I accept. If the handler throws during the replay, the exception reaches the caller and the subscription stays in place. A null handler subscribes nothing and must not reach the replay, hence the check there too.

Take a form holding a button and a label, with a text box added after subscribing. Today the handler runs once, for the text box. With IncludeExisting true it runs for the button and the label during the call and then for the text box, three times in all; with false it still runs once. If the handler removes the label while handling the button, the replay makes one call rather than two.

The members here carry fixed DispId numbers, and I do not want to claim another or disturb the set. A managed delegate parameter serves .NET callers, so ComVisible(false) fits and InteropServices already provides it. The bool cannot be confused with the IntPtr or Delegate second parameters, so current calls resolve as before. The comments should mention the extra member. Tests should pin the counts above, the sender, the false and null cases, a handler that adds or removes children during the replay, and silence after Remove_ControlAdded.

@@ -7,7 +7,8 @@
  * the original handler, then attaches or detaches whatever delegate comes back on _Form itself.
  * The pointer and Delegate pairs never touch _Form's events here and only call
  * RegisterEventCallBack or UnRegisterEventCallBack, so each Remove undoes its registration through
- * the same channel its Add used.
+ * the same channel its Add used. ControlAdded has one further member, hidden from COM, that can
+ * also report the children the form already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -531,7 +532,9 @@
 			{
 				// ControlAdded uses ControlEventHandler with the type argument fully qualified to
 				// System.Windows.Forms, so KeepHandler's delegate type matches _Form.ControlAdded
-				// exactly; the event arguments identify the child control that was added.
+				// exactly; the event arguments identify the child control that was added. Children
+				// already on the form are not reported here; the overload taking IncludeExisting
+				// covers them.
 				this._Form.ControlAdded += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", this._Form, Event, ((object sender, global::System.Windows.Forms.ControlEventArgs e) => {
 					// The cast turns the library's ControlEventArgs into the ControlEventArgs type
 					// the caller's ControlEventHandler expects.
@@ -578,6 +581,32 @@
         {
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("ControlAdded", this._Form, ADelegate);
 		}
+		/// <summary>
+		/// Subscribes Event like the managed overload and, when IncludeExisting is true, also calls
+		/// it once for each child the form already holds. Remove_ControlAdded with the same handler
+		/// undoes the subscription. Hidden from COM, so it takes no dispatch id.
+		/// </summary>
+		[ComVisible(false)]
+        public void Add_ControlAdded(ControlEventHandler Event, bool IncludeExisting)
+        {
+			Add_ControlAdded(Event);
+			if (Event != null && IncludeExisting)
+			{
+				// The children are copied after subscribing, so a control the handler adds during
+				// this loop is reported by the live event only.
+				System.Windows.Forms.Control[] Existing = new System.Windows.Forms.Control[this._Form.Controls.Count];
+				this._Form.Controls.CopyTo(Existing, 0);
+				foreach (System.Windows.Forms.Control Child in Existing)
+				{
+					// An earlier call may have removed this child again.
+					if (this._Form.Controls.Contains(Child))
+					{
+						Event(this._Form, (ControlEventArgs)new System.Windows.Forms.ControlEventArgs(Child));
+					}
+				}
+			}
+        }
+
 		[DispId(408)]
         public void Add_ControlRemoved(ControlEventHandler Event)
         {
